Banner.Create is one long method that does three separate jobs: it clones the assembler window's state text, styles it, and places it at the top of the screen. The banner's look and position are scattered literals. The font size 24 is written twice, the top-centre anchor vector three times, and the 70/1200/80 geometry exists only as numbers that a comment repeats. The "is the banner visible" test is also written out in two places. The banner should be easier to read and retune, with one source for its size, colour and placement. It must look and behave exactly as it does today.

Today `Create` runs straight from `Object.Instantiate` on the assembler window's `stateText` to `return banner`. Along the way it renames the clone to "sp-banner", destroys the copied `Localizer`, strips text effects, applies the font, and sets text, size, colour, alignment and overflow. It then parents and anchors the rect transform, attaches the `Banner` component and deactivates the object. Every step is correct, but reading it means holding three concerns in one scroll: where the text comes from, how it looks, and where it sits.

The duplication is small but real. `UIUtil.ApplyTextFont(baseText, 24)` is followed two lines later by `baseText.fontSize = 24`. Changing the size means finding both, and missing one gives a font applied at one size and a `fontSize` set to another. `new Vector2(0.5f, 1f)` is built three times, for `anchorMin`, `anchorMax` and `pivot`, and these must always agree for the banner to hang from the top centre. The placement numbers -70, 1200 and 80 are bare literals, and the comment above them restates them as "70 units" and "1200 by 80". That gives two copies that can drift apart.

Outside `Create` there is one more repeat. `IsShowingTag` and `Hide` both ask `gameObject.activeSelf`. It is the same question, "is the banner on screen", asked in two different contexts.

My plan is to give the banner a small set of named values next to its fields. They are an integer font size, a top offset, a width and height, the text colour, and the top-centre vector. I will also add a private `IsVisible` property for the activity check. `Create` then becomes a short outline: clone the text, style it, pin it to the top, attach the component, start hidden. The three middle steps move into private static helpers. The cloning helper keeps the instantiate, rename, localizer removal and effect stripping. The styling helper takes the `Text` and sets font, empty text, size, colour, alignment and wrapping. The placement helper takes the `RectTransform` and does the parenting, anchoring, offset and size.

I considered keeping everything inline and only adding constants. That would fix the drift between the two font-size uses, but `Create` would stay a long mixed block. The comment about the box would still sit in the middle of styling code. I also considered a single generic "configure text" helper with many parameters. That adds indirection without removing anything, since there is only one banner. Separate helpers for separate concerns match how the method already splits naturally, and each helper's name says what it does.

Order of operations matters with Unity objects, so I keep it exactly. The localizer is still destroyed with `DestroyImmediate` before any text is assigned, because cloning and localizer removal stay together in the first helper and styling runs after it. Effects are still stripped before the font is applied. The rect is still parented with `worldPositionStays` false before anchors, pivot, position and size are set. The component is still added after layout, and `SetActive(false)` is still the last step before returning. The existing comments move with the code they describe. The layout comment is rewritten to refer to the named offset and box size, so it cannot contradict them.

Some smaller points need checking. `Vector2` and `Color` are value types, so assigning one static readonly `TopCentre` to `anchorMin`, `anchorMax` and `pivot` gives each property its own copy. Nothing aliases, and the three still end up equal to (0.5, 1). The offset constant is stored as the positive 70 and negated where it is used. `anchoredPosition` is therefore still (0, -70), and `sizeDelta` is still (1200, 80). `FontSize` is an `int` because both `fontSize` and, probably, `ApplyTextFont` take an integer size. I keep the second `fontSize` assignment even though `ApplyTextFont` may already set it. Dropping it would rest on an assumption about that helper that still has to be checked, and this refactor is not meant to change behaviour.

Here are two examples. Under the present lines, calling `Create` with the game UI loaded gives an inactive "sp-banner" text at size 24, colour (1, 0.85, 0.5, 1), upper-centre alignment, anchored at (0.5, 1) with position (0, -70) and size (1200, 80). Under the new lines, the same call produces the same object with the same values, now read from the named fields. A later `Show(text, 3, tag)` at realtime 100 still sets the deadline to 103, and `IsShowingTag(tag)` still returns true until the first frame at or after 103. At that frame `Update` calls `Hide`, and `IsVisible`, standing in for `gameObject.activeSelf`, then reports false.

`Hide` only changes in how it asks about visibility. It still resets `_tag` to `General`, clears `_text` when it is not null, and deactivates the object only if it is active. `IsShowingTag` still requires both an active object and a matching tag. `Show` and `Update` are untouched.

The public surface does not change. The UI layer calls `Banner.Create()`, `Show(text, seconds, tag)`, `Hide()` and `IsShowingTag(tag)`, and all four keep their names, parameters and results. The new helpers, constants and property are all private. The banner text that tests look at is the same string passed to `Show`, so the existing assertions on its content keep holding.

A test, where a Unity context is available, should pin down the built banner's resulting state. It should check that `fontSize` is 24, the colour matches, `anchorMin`, `anchorMax` and `pivot` all equal (0.5, 1), `anchoredPosition` is (0, -70), `sizeDelta` is (1200, 80), and the object starts inactive. It should also check that `IsShowingTag` is false before `Show`, true right after it for the same tag, false for a different tag, and false again after `Hide`. Those checks cover every value the refactor gives a name.

@@ -21,13 +21,36 @@
         private float _until;
         private BannerTag _tag;
 
+        // 横幅外观与版面：顶部正中，向下偏移 TopOffset，宽 Width、高 Height。
+        private const int FontSize = 24;
+        private const float TopOffset = 70f;
+        private const float Width = 1200f;
+        private const float Height = 80f;
+        private static readonly Color TextColor = new Color(1f, 0.85f, 0.5f, 1f);
+        private static readonly Vector2 TopCentre = new Vector2(0.5f, 1f);
+
+        private bool IsVisible => gameObject.activeSelf;
+
         public bool IsShowingTag(BannerTag tag)
         {
             // A hidden banner matches no tag, even though Hide leaves _tag at General.
-            return gameObject.activeSelf && _tag == tag;
+            return IsVisible && _tag == tag;
         }
 
         public static Banner Create()
+        {
+            var baseText = CloneStateText();
+            StyleText(baseText);
+            PinToTop(baseText.rectTransform);
+            var banner = baseText.gameObject.AddComponent<Banner>();
+            banner._text = baseText;
+            // Starts inactive; Unity does not call Update on an inactive object, so the timeout
+            // only runs after Show.
+            baseText.gameObject.SetActive(false);
+            return banner;
+        }
+
+        private static Text CloneStateText()
         {
             var baseText = UnityEngine.Object.Instantiate(UIRoot.instance.uiGame.assemblerWindow.stateText);
             baseText.gameObject.name = "sp-banner";
@@ -39,29 +62,31 @@
                 UnityEngine.Object.DestroyImmediate(localizer);
             }
             UIUtil.StripTextFx(baseText.gameObject);
-            UIUtil.ApplyTextFont(baseText, 24);
-            baseText.text = "";
-            baseText.fontSize = 24;
-            baseText.color = new Color(1f, 0.85f, 0.5f, 1f);
-            baseText.alignment = TextAnchor.UpperCenter;
-            baseText.horizontalOverflow = HorizontalWrapMode.Wrap;
-            baseText.verticalOverflow = VerticalWrapMode.Overflow;
-            var rt = baseText.rectTransform;
+            return baseText;
+        }
+
+        private static void StyleText(Text text)
+        {
+            UIUtil.ApplyTextFont(text, FontSize);
+            text.text = "";
+            text.fontSize = FontSize;
+            text.color = TextColor;
+            text.alignment = TextAnchor.UpperCenter;
+            text.horizontalOverflow = HorizontalWrapMode.Wrap;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+        }
+
+        private static void PinToTop(RectTransform rt)
+        {
             // Hangs under the parent of the game UI and is anchored to the top centre. It is
-            // pinned 70 units below the top edge in a 1200 by 80 box, and wraps long messages
-            // horizontally.
+            // pinned TopOffset units below the top edge in a Width by Height box; StyleText makes
+            // long messages wrap horizontally.
             rt.SetParent(UIRoot.instance.uiGame.transform.parent, false);
-            rt.anchorMin = new Vector2(0.5f, 1f);
-            rt.anchorMax = new Vector2(0.5f, 1f);
-            rt.pivot = new Vector2(0.5f, 1f);
-            rt.anchoredPosition = new Vector2(0f, -70f);
-            rt.sizeDelta = new Vector2(1200f, 80f);
-            var banner = baseText.gameObject.AddComponent<Banner>();
-            banner._text = baseText;
-            // Starts inactive; Unity does not call Update on an inactive object, so the timeout
-            // only runs after Show.
-            baseText.gameObject.SetActive(false);
-            return banner;
+            rt.anchorMin = TopCentre;
+            rt.anchorMax = TopCentre;
+            rt.pivot = TopCentre;
+            rt.anchoredPosition = new Vector2(0f, -TopOffset);
+            rt.sizeDelta = new Vector2(Width, Height);
         }
 
         public void Show(string text, float seconds, BannerTag tag)
@@ -81,7 +106,7 @@
             {
                 _text.text = "";
             }
-            if (gameObject.activeSelf)
+            if (IsVisible)
             {
                 gameObject.SetActive(false);
             }
